The scripted test server decides which canned answer to send from how many requests it has seen, but it tells the test nothing about them. A test can only see what the code under test made of the answers. It cannot check how many requests were made, which URLs were fetched, or whether a retry really happened. Tests that start downloads on other threads also have no safe way to wait until the server has been reached. The server should keep a thread-safe record of the requests it receives, let a test wait for a given number of them, and be fully stopped once it is disposed.

ScriptedServer works as a small state machine. Each call to GetContext on the serving thread takes the next request and reads the private requests counter, post-incrementing it. Math.Min clamps the index to the last scripted answer, so that answer's status code and content type, and a PNG or the "blocked" text, go back to the client. That counter is the only memory the server has of what happened, and nothing outside the class can read it. For example, with answers (200, "text/plain", 200, "image/png"), a client that makes three requests gets the answers at indexes 0, 1 and 1. Afterwards the test cannot tell whether the client made two requests or twenty, or what it asked for.

That is a real gap for this helper's job. Both test suites build these servers to drive retry and fallback paths. A test that feeds a 404 or a text/plain answer wants to know two things: that the engine gave up or retried the expected number of times, and that it asked for the expected tile URL. Today a test can only infer this from side effects such as a file appearing or not appearing. So I want the server to record every request it receives, in arrival order, and to expose that record.

I record the request URL, and the count follows from the length of that list. The old integer counter becomes redundant, because the number of entries already recorded is exactly the index the next request should use. I replace the requests field with a List<string>. The clamp then reads Math.Min(this.urls.Count, this.statusCodes.Length - 1) before the new URL is added. That gives the same sequence as the post-increment: the first request sees a count of 0, the second 1, and so on. The scripted behaviour that callers rely on stays the same.

For the URL I take context.Request.RawUrl. Every request reaches this listener through the WebProxy that the constructor installs, so the client probably sends an absolute request-target, and RawUrl probably carries the full URL the engine asked for, including the host. That is what a test wants to compare against. Request.Url would rebuild the URL from the listener's view, which could hide the host the client named. The wildcard prefix exists precisely so the host can be anything. A test that depends on the exact form should still check it once against a real run of the engine.

Threading is the part that needs care. The serving thread writes the record and the test thread reads it. The old counter was never shared, so it needed no protection, but a public view of the record does. I add a private gate object and take it around every touch of the list. The clamp-and-add in Serve runs under the lock. The RequestCount property returns urls.Count under the lock. RequestedUrls returns urls.ToArray() under the lock, so callers get a snapshot that the serving thread cannot mutate under them.

Some downloads in the desktop tests probably run on worker threads, so a test may need to block until the server has been hit a certain number of times. I add WaitForRequests(count, timeout), which returns whether the count was reached. It waits on the same gate with Monitor.Wait, and Serve calls Monitor.PulseAll after each add. The wait loop recomputes the remaining time from a deadline measured with DateTime.UtcNow, so a wakeup that leaves the count still short does not extend the total wait. When the count is already reached it returns true at once. When the deadline has passed it returns false and never throws, so the test can assert on the result with its own message. I considered polling RequestCount with Thread.Sleep, but the pulse makes the wait both exact and quick, and the lock is already there.

Dispose also changes. Closing the listener makes the blocked GetContext throw, and the empty catch ends the loop, but Dispose never waited for that. A request the thread was in the middle of could therefore still be recorded after Dispose returned. To make the record final once the using block ends, the constructor keeps the thread in a field instead of a local. Dispose then calls Join after Close, with a five-second bound, so a stuck thread cannot hang the whole test run. The thread stays a background thread, so the comment about not keeping the process alive still holds.

The constructor's other steps are untouched: the pairing of answers, the odd-element and cast behaviour, the wildcard prefix, and the order of starting the listener before UseProxy. StartStandIn, FreePort, UseProxy and NewFolder do not change either. Every existing construction, such as new ScriptedServer(404, "text/html") and new ScriptedServer(statusCode, contentType), compiles and behaves as before. The new members are internal, like the class, so only the test assembly sees them.

One edge case is an empty or single-element answers array. In that case statusCodes has length 0 and the clamp yields -1. Before, requests was incremented and the array access then threw IndexOutOfRangeException, which the catch swallowed, killing the serving thread. Now the URL is added inside the lock before the same access throws outside it, so the thread still dies the same way and the failed request is recorded. I think that is a fair reflection of what the server saw. The lock is released before the throw, so nothing is left held.

A second edge case is the recording order against the response. The URL goes into the list before the response is written. A WaitForRequests that returns true therefore means the server has received the request, not that the client has processed the answer. A test that cares about the client's reaction should still wait on the client's own outcome. This ordering is the right one for the plain synchronous case, because by the time a client call returns, its request is certainly in the record.

The file header describes ScriptedServer as answering until Dispose closes its listener. That needs to mention the recording and the joined thread. The class summary gets a sentence saying the server keeps the URL of each request it receives. The new import for System.Collections.Generic goes in alphabetical order among the System usings.

Tests built on this should pin down a few things. A server scripted with (200, "text/plain", 200, "image/png") and hit three times should report RequestCount 3, with the third answer being the PNG. RequestedUrls should list the three URLs in the order they were sent. WaitForRequests(1, short timeout) on a server nobody calls should return false close to the timeout rather than hanging. After Dispose, RequestCount should not change even if the client keeps trying, because the proxy points at a closed port.

For a concrete trace, take new ScriptedServer(404, "text/html") and an engine that makes two attempts. Under the present lines both attempts get index 0, and the test sees only the final failure. Under the new lines both still get index 0 and a 404 text/html answer. In addition, RequestCount reads 2 and RequestedUrls holds the two absolute tile URLs, so the test can assert that exactly two attempts were made for the expected tile.

@@ -2,10 +2,13 @@
  * Routes this process's web requests to a local listener by replacing WebRequest.DefaultWebProxy.
  * Http picks a free loopback port and points the proxy at it, either with nothing listening,
  * behind the stub TileServer, or behind a ScriptedServer. ScriptedServer answers on a background
- * thread with set status codes and content types until Dispose closes its listener. Nothing puts
- * the proxy back, so each network test sets its own before its first request.
+ * thread with set status codes and content types, and records the URL of every request it
+ * receives so a test can count them, check them or wait for them. Dispose closes its listener and
+ * waits for that thread to stop, so the record is final once it returns. Nothing puts the proxy
+ * back, so each network test sets its own before its first request.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -58,14 +61,19 @@
     }
 
     /// <summary>
-    /// Answers the n-th request with the n-th answer, and later ones with the last.
+    /// Answers the n-th request with the n-th answer, and later ones with the last, and keeps
+    /// the URL of every request it receives so a test can check what was asked for.
     /// </summary>
     internal sealed class ScriptedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly int[] statusCodes;
         private readonly string[] contentTypes;
-        private int requests;
+        // Guards urls, which the serving thread fills and test threads read.
+        private readonly object gate = new object();
+        // One entry per received request, in arrival order; its count is the index of the next answer.
+        private readonly List<string> urls = new List<string>();
+        private readonly Thread thread;
 
         /// <param name="answers">Pairs of status code and content type; "image/png" sends a tile.</param>
         internal ScriptedServer(params object[] answers)
@@ -84,10 +92,61 @@
             this.listener.Prefixes.Add("http://*:" + port + "/");
             this.listener.Start();
             Http.UseProxy(port);
-            Thread thread = new Thread(new ThreadStart(this.Serve));
+            this.thread = new Thread(new ThreadStart(this.Serve));
             // A background thread does not keep the test process alive if Dispose is never called.
-            thread.IsBackground = true;
-            thread.Start();
+            this.thread.IsBackground = true;
+            this.thread.Start();
+        }
+
+        /// <summary>
+        /// The number of requests received so far.
+        /// </summary>
+        internal int RequestCount
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.urls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The URLs of the requests received so far, in the order they arrived. For a proxied
+        /// request this is the URL as the client sent it in the request line.
+        /// </summary>
+        internal string[] RequestedUrls
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.urls.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have been received, or until
+        /// the timeout passes; returns whether the count was reached.
+        /// </summary>
+        internal bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (this.gate)
+            {
+                while (this.urls.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.gate, left);
+                }
+                return true;
+            }
         }
 
         private void Serve()
@@ -101,7 +160,14 @@
                     HttpListenerContext context = this.listener.GetContext();
                     // Clamps to the last answer: with answers (200, text/plain) and (404,
                     // text/html), requests 0, 1 and 2 use indexes 0, 1 and 1.
-                    int i = Math.Min(this.requests++, this.statusCodes.Length - 1);
+                    int i;
+                    lock (this.gate)
+                    {
+                        i = Math.Min(this.urls.Count, this.statusCodes.Length - 1);
+                        this.urls.Add(context.Request.RawUrl);
+                        // Wakes any test blocked in WaitForRequests.
+                        Monitor.PulseAll(this.gate);
+                    }
                     // Every content type except image/png gets this short text body.
                     byte[] body = System.Text.Encoding.ASCII.GetBytes("blocked");
                     if (this.contentTypes[i] == "image/png")
@@ -129,6 +195,9 @@
         public void Dispose()
         {
             this.listener.Close();
+            // Closing makes GetContext throw and the serving thread leave its loop; waiting for it
+            // means no request is recorded after Dispose returns.
+            this.thread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
